Decoding a threading move quietly loses some of what the program wrote. Surplus code elements on PARAM023 or PARAM024 are never reported, although a check for them is there. A PARAM065 value is replaced by the default when the move is not imperial, and a later key can clear an imperial flag set by an earlier one.

Each element beyond the sixteenth on either key should give the existing "Parameter not Semantically bound" error. A PARAM065 value that was read, and an imperial indication, should survive whichever keys follow for the same move.

The three losses come from the same method, DecodeThreadingMoveValuePto, which takes a move and one key with its code elements per call. Each has its own cause, but the effect is the same: the program states something about the thread, and the move ends up without it and without a word to the user. I treat them as one job, because correcting only one would still leave a decoder whose result cannot be trusted.

The surplus check is dead as it stands. It tests whether the key is PARAM023 and, inside that branch, whether the same key is PARAM024. No string equals both, so the error can never be added. The nesting reads like an either-or that was written as an and, so I read the intent as covering both keys, each judged on its own element list.

Reviving the check means settling its limit, because the two numbers in it disagree. The condition asks for more than 16 elements, while the loop skips only 15. If the branch were reachable, a list of 17 would blame both the sixteenth and the seventeenth, yet a list of 16 would pass in full. The condition says 16 are acceptable, so I keep that figure and skip 16. With a single constant the separate count test becomes unnecessary, since skipping past the end of a shorter list yields nothing. For PARAM023 with 17 elements, the present code reports nothing; the new code reports one SyntaxException carrying the LINE of the seventeenth.

The unit problem is about what one call does to the results of another. Both the threading type keys and PARAM065 assign IsImperial outright from whether the first element's LINE equals 1. Afterwards, on every call, a false flag causes ThreadingPerUnit to be overwritten with the integer parsed from ISOLanguageData.PARAM065. So even a key that matches no branch can wipe a value when the flag is false.

Take PARAM065 with a value of 14 and LINE 1, followed by PARAM030 with LINE 2. Today the first call leaves IsImperial true and ThreadingPerUnit at 14; the second sets the flag to false and puts the default in place of 14. Handle the same two keys the other way round and the move ends imperial with 14. With the new behaviour both orders end there. A second case is PARAM065 with 14 and LINE 3 on its own: today 14 is assigned and replaced by the default within the same call, whereas afterwards 14 stays and the move is still not imperial.

A purely local correction does not go far enough. Skipping the default when the current key is PARAM065 would rescue the single-call case, but the next key would erase the value again. Testing ThreadingPerUnit for zero would make the decoder depend on the initial value of a property defined elsewhere, and could not tell an untouched value from a zero that was actually read. The method needs to remember, for each move, whether PARAM065 has been read and whether any key has indicated imperial.

I keep that memory in a ConditionalWeakTable keyed by the move. Fields on the language object would mix up successive moves unless something reset them, and the method gets no signal that a move is finished. A plain dictionary would keep every move alive. The weak table compares by reference and lets an entry go with its move, and it leaves both the method's signature and the move's own type alone. It is static, which is safe because the table handles concurrent access itself and every entry belongs to one particular move. The cost is one lookup per key, which is small next to parsing.

The remembered imperial indication starts as false and only ever turns true, and the move's flag is copied from it when one of the relevant keys is handled. I do not seed it from the flag already on the move, so the first relevant key still decides exactly as it does now. The default is still applied on any call where the move is not imperial and no PARAM065 value has been read, including calls with an unrelated key. If PARAM065 itself arrives twice, the later value wins, as it does today when its first element's LINE is 1.

One assumption deserves a check: a move object probably belongs to a single threading instruction. If some caller reuses the same object for a new instruction, the memory would carry over. It is also worth checking what GetFunctionParameter returns for a malformed value, since that result would now be kept rather than hidden by the default. An empty element list still fails at First(), and I leave that alone because it is a separate question. The languages that derive from PtoLanguageBase, such as EvoDECO10PTO_8 and SwissDECO36_9, inherit the decoding without needing any change.

Tests should pin the boundary at 16 and 17 elements for both PARAM023 and PARAM024, including the LINE of the reported element. They should run the PARAM065 and PARAM030 pair in both orders, and the non-imperial PARAM065 case followed by an unrelated key. Two further cases matter: a non-imperial move with no PARAM065 must still receive the default, and two separate moves decoded alternately must not influence each other.

@@ -1,13 +1,14 @@
 /*
  * Maps one parsed parameter entry onto a threading linear move, and builds the per-channel table
  * of auxiliary functions for this language. DecodeThreadingMoveValuePto handles one key and its
- * list of code elements per call, so its checks run independently for each key. Because of that,
- * the imperial flag set by an earlier key can be overwritten by a later one.
+ * list of code elements per call. What earlier keys said about the unit is remembered for each
+ * move, so a later key neither clears the imperial flag nor replaces a PARAM065 value already read.
  * GetLanguageSpecificGAuxFunctions fills one table of named functions and gives each channel from
  * 2 upward its own copy of it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Functions.Moves.Linear;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -17,44 +18,38 @@
 {
     public partial class PtoLanguageBase : ISOLanguageBase
     {
+        // Number of code elements that PARAM023 and PARAM024 can each bind.
+        private const int MaxBoundThreadingElements = 16;
+        // What the keys decoded so far said about the unit of each move. The table holds its moves
+        // weakly, so an entry disappears together with its move.
+        private static readonly ConditionalWeakTable<ThreadingLinearMovePto, ThreadingUnitsRead> UnitsReadByMove = new ConditionalWeakTable<ThreadingLinearMovePto, ThreadingUnitsRead>();
+
         /// <summary>
         /// Handles one key per call; a key matched by none of the branches changes nothing except
         /// through the final imperial check, which runs on every call.
         /// </summary>
         public void DecodeThreadingMoveValuePto(ThreadingLinearMovePto _MoveFunction, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElement)
         {
-            if (_SyntaxCodeElement.Key == "PARAM023")
-            {
-                if (_SyntaxCodeElement.Key == "PARAM024")
-                {
-                    if (_SyntaxCodeElement.Value.Count() > 16)
-                    {
-                        foreach (var _Element in _SyntaxCodeElement.Value.Skip(15))
-                        {
-                            var ___Exception = new SyntaxException("Parameter not Semantically bound", _Element.LINE);
-                            Errors.Add(___Exception);
-                        }
-                    }
-                }
-            }
+            var _Units = UnitsReadByMove.GetOrCreateValue(_MoveFunction);
+            if (_SyntaxCodeElement.Key == "PARAM023" || _SyntaxCodeElement.Key == "PARAM024")
+                ReportUnboundThreadingElements(_SyntaxCodeElement.Value);
             // Any of these six keys sets ThreadingType from the first element; First() throws if
             // the element list is empty.
             if (_SyntaxCodeElement.Key == "PARAM026" || _SyntaxCodeElement.Key == "PARAM030" || _SyntaxCodeElement.Key == "PARAM045" || _SyntaxCodeElement.Key == "PARAM061" || _SyntaxCodeElement.Key == "PARAM062" || _SyntaxCodeElement.Key == "PARAM063")
             {
                 _MoveFunction.ThreadingType = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First());
-                // IsImperial becomes true only when the first element's LINE equals 1, so a later
-                // matching key can reset it to false.
-                _MoveFunction.IsImperial = _SyntaxCodeElement.Value.First().LINE == 1;
+                ReadThreadingUnit(_MoveFunction, _Units, _SyntaxCodeElement.Value.First());
             }
             if (_SyntaxCodeElement.Key == "PARAM065")
             {
                 _MoveFunction.ThreadingPerUnit = GetFunctionParameter<double>(_SyntaxCodeElement.Key, _SyntaxCodeElement.Value.First());
-                _MoveFunction.IsImperial = _SyntaxCodeElement.Value.First().LINE == 1;
+                _Units.HasPerUnit = true;
+                ReadThreadingUnit(_MoveFunction, _Units, _SyntaxCodeElement.Value.First());
             }
-            // Whenever IsImperial is false after the checks above, ThreadingPerUnit is replaced by
-            // the integer parsed from ISOLanguageData.PARAM065, so a PARAM065 value read on a
-            // non-imperial call does not survive; int.Parse throws if that text is not an integer.
-            if (!_MoveFunction.IsImperial)
+            // The integer parsed from ISOLanguageData.PARAM065 is only a default: it applies while
+            // the move is not imperial and no PARAM065 value has been read for it. int.Parse throws
+            // if that text is not an integer.
+            if (!_MoveFunction.IsImperial && !_Units.HasPerUnit)
                 _MoveFunction.ThreadingPerUnit = int.Parse(ISOLanguageData.PARAM065);
         }
         /// <summary>
@@ -93,5 +88,32 @@
             }
             return _Res;
         }
+        /// <summary>
+        /// Adds one error for each element beyond those that the key can bind.
+        /// </summary>
+        private void ReportUnboundThreadingElements(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            foreach (var _Element in _Elements.Skip(MaxBoundThreadingElements))
+            {
+                var ___Exception = new SyntaxException("Parameter not Semantically bound", _Element.LINE);
+                Errors.Add(___Exception);
+            }
+        }
+        /// <summary>
+        /// An element whose LINE equals 1 makes the move imperial; later elements cannot undo it.
+        /// </summary>
+        private static void ReadThreadingUnit(ThreadingLinearMovePto _MoveFunction, ThreadingUnitsRead _Units, SyntaxAnalyserCodeElement _Element)
+        {
+            _Units.IsImperial = _Units.IsImperial || _Element.LINE == 1;
+            _MoveFunction.IsImperial = _Units.IsImperial;
+        }
+        /// <summary>
+        /// What the keys decoded so far said about the unit of one threading move.
+        /// </summary>
+        private sealed class ThreadingUnitsRead
+        {
+            public bool IsImperial { get; set; }
+            public bool HasPerUnit { get; set; }
+        }
     }
 }
